The block helpers that lay out placeholder chips (Block, Chip and HitSprite) accept any width and height they are given. A zero, negative, NaN or infinite size silently produces a chip with a collapsed, mirrored or broken hit box, and nothing points back to the bad call. A laser that passes through a block, or a chip that lands in the wrong place, is hard to trace to its cause. These helpers are called from the scene setup, the tag UI and the tests. They should reject a size that is not a finite number above zero with a clear argument error, before they build anything.

Block, Chip and HitSprite are the public building blocks for laser-stoppable chips. Other parts of the program call them directly. The tag UI builds chips and hit sprites with 128 by 128, and the foundation tests call Block with 128 by 128. Today none of the three looks at width or height. Chip writes them straight into BlockControll.Width and BlockControll.Height. HitSprite passes them to Obj as the last two arguments, which probably become the sprite's scale. It then hangs a BoxCollider on that object with a unit size in x and y and a depth of 100, so the size of the box the laser meets is probably whatever that scale turns out to be.

A bad size therefore goes through unnoticed. With a height of 0, the box probably has no extent along the axis the laser crosses. The file already relies on a flat collider letting a shot pass, as the Target prefab's comment says, so a zero-sized block would probably never stop a shot. A negative size mirrors the chip, and Unity's box colliders complain about negative scale at runtime, far from the call that caused it. NaN or infinity reaches the transform and BlockControll's layout unchanged. In every case the object is still built and looks normal in the hierarchy, so the failure shows up as odd gameplay rather than at the call.

I want these helpers to refuse such input at the point of the call. The rule is simple: each dimension must be a finite number greater than zero. Writing the test as "value > 0f and not infinite" covers NaN without a separate branch, because every comparison with NaN is false. Positive infinity is caught by float.IsInfinity. Negative infinity already fails the comparison.

The code itself suggests two other approaches. One is to clamp the size to some minimum, or to fall back to 128, the size Block_1 uses. That would hide a caller's mistake and still give a chip that does not match what the caller asked for. The other is to check only in Block, since Block is the most common entry point. But Chip and HitSprite are called on their own. The tag UI nests an Obj inside a Chip and wraps a HitSprite around a Chip, so each public helper needs its own check. I will throw ArgumentOutOfRangeException, because the problem is an argument outside its allowed range. The exception carries the parameter name and the actual value, which is what someone needs to find the bad call. That needs `using System;`. The file uses neither Object nor Random by bare name, so the new import creates no ambiguity with UnityEngine.

Order matters. Chip adds BlockControll and creates the "Move" child before anything else. A check placed after those lines would leave a half-built chip on go when it throws. So each helper checks first, before Add or Obj is called. Block also checks at its own top, even though Chip would catch the same values, so the message names the method the caller actually used and no component is touched. HitSprite checks before it creates the "Sprite" child under move.

I will put the rule in two small private helpers at the end of the class. CheckSize takes an owner label and both dimensions. CheckLength does the test for one named value. The message takes the form "Prefabs.Block: the width must be a finite number above zero." and the exception's parameter name is "width" or "height", matching the public parameters. Because the helpers are private, no caller can come to depend on them. The doc comments of Block, Chip and HitSprite will say that a size outside that range throws before anything is built, so the summaries stay true.

Here is an example. Block(go, 128f, 128f), the call the tests and the Block_1 prefab make, passes both checks, and everything after that runs exactly as before. BlockControll gets Width and Height 128, the moving part gets its Animation, and the sprite gets its collider and BlockParams. Block(go, 0f, 128f) today builds the whole chip, with Width 0 and a sprite probably scaled to zero width. Under the new lines it throws ArgumentOutOfRangeException with parameter name "width" and actual value 0, and go gets no BlockControll and no children.

Here is a second example. Chip(go, 128f, float.NaN) today stores NaN in BlockControll.Height and still names the animation clip and returns the moving part. Now it throws for "height" before BlockControll is added. HitSprite(move, -64f, 64f) today makes a mirrored sprite. Now it throws for "width", and move gets no "Sprite" child.

Nothing else in the file changes. The prefab paths, the Effects table, the MapChips layouts and the Block_1 size of 128 by 128 stay as they are, and every call that passes a sensible size behaves as before. Build only ever passes 128, so it cannot hit the new exception. The tag UI's calls also use 128 and are unaffected.

A test should pin down that Block, Chip and HitSprite each throw ArgumentOutOfRangeException for 0, a negative value, NaN and positive infinity in either dimension, with the right parameter name. It should also check that the GameObject passed in is left with no BlockControll and no children after the throw. A second case should confirm that the existing 128 by 128 call still builds the block the foundation tests expect.

@@ -1,5 +1,6 @@
 // The prefabs that the game's scripts load by path, laid out as blank placeholders: only the components,
 // fields and names that the scripts fetch. Stages use placeholder map layouts.
+using System;
 using UnityEngine;
 using static Layout;
 
@@ -54,17 +55,21 @@
 			}
 	}
 
-	/// <summary>A block: a chip whose sprite the laser hits, with its BlockParams.</summary>
+	/// <summary>A block: a chip whose sprite the laser hits, with its BlockParams. The size must be finite and above
+	/// zero; otherwise it throws ArgumentOutOfRangeException before any component is added to go.</summary>
 	public static void Block(GameObject go, float width, float height)
 	{
+		CheckSize("Prefabs.Block", width, height);
 		GameObject sprite = HitSprite(Chip(go, width, height), width, height);
 		sprite.GetComponent<UISprite>().spriteName = "block";
 		Add<BlockParams>(sprite).RootObj = go;
 	}
 
-	/// <summary>A map chip's BlockControll and its moving part with the Animation; returns the moving part.</summary>
+	/// <summary>A map chip's BlockControll and its moving part with the Animation; returns the moving part. The size
+	/// must be finite and above zero; otherwise it throws ArgumentOutOfRangeException before go is touched.</summary>
 	public static GameObject Chip(GameObject go, float width, float height)
 	{
+		CheckSize("Prefabs.Chip", width, height);
 		BlockControll bc = Add<BlockControll>(go);
 		bc.Width = width; bc.Height = height; bc.MoveSpeed = 1f;
 		bc.moveBlock = Obj("Move", go);
@@ -72,9 +77,12 @@
 		return bc.moveBlock;
 	}
 
-	/// <summary>A sprite the laser hits, with the box that BlockControll.AddCollider makes: from its top-left corner, 100 deep.</summary>
+	/// <summary>A sprite the laser hits, with the box that BlockControll.AddCollider makes: from its top-left corner, 100 deep.
+	/// The size must be finite and above zero; otherwise it throws ArgumentOutOfRangeException before the sprite is made
+	/// under move.</summary>
 	public static GameObject HitSprite(GameObject move, float width, float height)
 	{
+		CheckSize("Prefabs.HitSprite", width, height);
 		GameObject sprite = Obj("Sprite", move, 0f, 0f, 0f, width, height);
 		Add<UISprite>(sprite);
 		BoxCollider box = Add<BoxCollider>(sprite);
@@ -90,4 +98,21 @@
 		chips.setChipsValue(2, stage % 7, 1);
 		chips.setChipsValue(stage % 2 == 0 ? 4 : 5, (stage * 3) % 7, 1);
 	}
+
+	/// <summary>Checks a chip or hit-sprite size before anything is built from it: both sides must be finite and above zero.
+	/// A zero size collapses the box the laser should meet, a negative one mirrors the chip, and NaN or infinity
+	/// breaks its layout, so such a size is refused rather than built.</summary>
+	static void CheckSize(string owner, float width, float height)
+	{
+		CheckLength(owner, "width", width);
+		CheckLength(owner, "height", height);
+	}
+
+	/// <summary>Throws ArgumentOutOfRangeException for param unless value is finite and above zero (NaN fails too).</summary>
+	static void CheckLength(string owner, string param, float value)
+	{
+		if (value > 0f && !float.IsInfinity(value))
+			return;
+		throw new ArgumentOutOfRangeException(param, value, owner + ": the " + param + " must be a finite number above zero.");
+	}
 }
